When a plain HTTP reply comes back with any status other than 200, the protobuf response parser reports a network error whose code is always -1. A missing resource, an expired login and an overloaded server therefore look the same to the calling code, which cannot choose between retrying, asking the user to sign in again and giving up. Let whoever creates the parser ask for the real HTTP status as the error code in that case. It must be opt-in: parsers created as they are today keep reporting -1, and decode failures keep their current type and code.

The parser for whole-body protobuf replies has two ways to fail, and its summary states both: a non-200 status gives ERROR_NETWORK and a decode failure gives ERROR_DECODE_DATA, each with code -1. The error type separates the two groups, but within the first group nothing survives. The branch for a bad status builds its NetworkError from ERROR_CODE_UNKNOWED and never looks at which status arrived, although the response is right there in the method's parameter.

That loss matters because the status is the one thing that tells a caller what to do next. A 503 is usually worth another attempt later, a 404 is not, and a 401 points at the session. After parsing, all three are the same pair of ERROR_NETWORK and -1. The caller gets only the filled NetworkResult from this method, so recovering the status would mean keeping hold of the HTTP response somewhere else, which defeats the point of having a parser.

The simplest move would be to put the status in the error code unconditionally. I don't want that. ProtoFunction holds one static parser built with the parameterless constructor, and its callers receive -1 today. Some code further out probably compares against that value or treats it as the unknown case, and a sudden 404 would slip past such a check. So the choice belongs to whoever constructs the parser, and the parameterless constructor has to stay and mean exactly what it means now. I make it delegate to a new constructor that takes a bool, passing false.

I also considered adding a new ErrorType for server statuses. That type is declared elsewhere, and any switch over it would have to learn the new member. A failed status is already classified as ERROR_NETWORK, and that remains a fair description; only the number is uninformative. Keeping the type and filling in the code uses the two-argument NetworkError constructor the branch already calls, with the status cast to int, so nothing outside this class needs to change.

Two concrete inputs show the difference. For a reply with status 503, the present branch yields ERROR_NETWORK with -1; with the option on it yields ERROR_NETWORK with 503, and with the option off, or through the parameterless constructor, it is still -1. For a 200 reply whose body is not a valid message, the catch block yields ERROR_DECODE_DATA with -1, and it does so whichever way the parser was built. Reporting 200 there would only confuse, since the status was fine and the body was not.

One edge deserves a mention in the comments. The summary says non-200, not unsuccessful, so a 204 or a 201 also counts as a failure. With the option on, such a reply produces a network error with code 204 or 201. That looks odd at first sight, yet it is honest and more useful than -1, because it shows the caller that the server answered with a success status this parser does not accept. Widening the accepted statuses is a separate decision and I leave it alone.

The setting goes in a readonly field fixed at construction. Since a parser instance can be held statically and used for many requests, possibly at the same time, a settable property would let one caller alter the errors another one receives. The choice between the two codes sits in a small private method next to ParseResponse, so the branch itself stays a single assignment. The class summary also has to change, because its claim that both failures carry -1 is no longer true for every instance.

Tests should pin the default first: a parser from the parameterless constructor gives ERROR_NETWORK and -1 for 404 and for 503. With the option on, the same replies should give 404 and 503 with the type unchanged, and a 204 should give 204. A 200 reply with a broken body should give ERROR_DECODE_DATA and -1 under both settings, and IsSuccess should be false in every one of these cases.

@@ -9,12 +9,35 @@
 {
     /// <summary>
     /// The whole body must be a TResponse protobuf. A non-200 status gives ERROR_NETWORK and a
-    /// decode failure gives ERROR_DECODE_DATA, both with code -1.
+    /// decode failure gives ERROR_DECODE_DATA. Both have code -1, unless the parser was created to
+    /// report the HTTP status: then the code of ERROR_NETWORK is that status, e.g. 404.
     /// </summary>
     public class ParseHttpRspForProto : IParser<HttpResponseMessage>
     {
         private const string TAG = "ParseHttpRspForbytes";
 
+        // Fixed at construction, because one parser may serve many requests.
+        private readonly bool reportHttpStatus;
+
+        /// <summary>
+        /// Creates a parser whose errors all have code -1, whatever the HTTP status was.
+        /// </summary>
+        public ParseHttpRspForProto() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can tell the caller which HTTP status made a request fail.
+        /// </summary>
+        /// <param name="reportHttpStatus">
+        /// True to use the HTTP status as the code of an ERROR_NETWORK error, false to use -1.
+        /// A decode failure has code -1 either way.
+        /// </param>
+        public ParseHttpRspForProto(bool reportHttpStatus)
+        {
+            this.reportHttpStatus = reportHttpStatus;
+        }
+
         public void ParseResponse<TResponse>(NetworkResult<TResponse> networkResult, HttpResponseMessage result)
         {
             byte[] content = result.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
@@ -37,8 +60,21 @@
             }
             else
             {
-                networkResult.Error = new NetworkError(ErrorType.ERROR_NETWORK, NetworkError.ERROR_CODE_UNKNOWED);
-            }
+                networkResult.Error = CreateStatusError(result.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a non-200 status. Other success statuses, e.g. 204, end up here too
+        /// and are reported with their own number.
+        /// </summary>
+        private NetworkError CreateStatusError(System.Net.HttpStatusCode statusCode)
+        {
+            if (reportHttpStatus)
+            {
+                return new NetworkError(ErrorType.ERROR_NETWORK, (int)statusCode);
+            }
+            return new NetworkError(ErrorType.ERROR_NETWORK, NetworkError.ERROR_CODE_UNKNOWED);
         }
     }
 
